The colour field shows transparency on an alpha slider, but the slider is only a display. Moving it changes nothing in the field, so anyone who wants to alter just the transparency has to open the popup picker. Make the slider a real input: moving it should change the alpha of the field's colour and leave red, green and blue alone. If the picker is open at that moment, it should show the new alpha too. The slider must be locked whenever the field is not interactable, and showing a value must never count as a user change.

The view writes to AlphaSlider and never listens to it. OnValueChangedTo assigns color.a to the slider's value, and Awake wires up only OpenPickerButton. The sole route from this view into the field is the picker's OnColorChange handler, which calls Eventful.ReplaceMixedValue. A Slider that can be dragged therefore moves its handle while the field keeps its old colour, and the control and the data disagree until the next value arrives.

Take a field holding Color32(255, 128, 0, 255) and a user who drags the slider to 0.25. Under the present lines nothing is pushed, and the field still holds alpha 255. With the new handler, 0.25 times 255 is 63.75, which rounds to 64, so the field receives Color32(255, 128, 0, 64). The handler starts from Value rather than from the swatch, because the swatch is always drawn with alpha 1 and exists for display. Starting from Value also means the three colour channels pass through as bytes, with no trip through floats.

Once the slider has a listener, the way the view displays a value matters. Assigning Slider.value raises onValueChanged whenever the number differs, so a value coming from the field would call straight back into the handler while the view is still drawing it. SetValueWithoutNotify moves the handle without raising the event, which keeps display and input apart. A flag around the assignment would also work, but the slider already offers the quiet setter. The one side effect is that anything else attached to that slider's event in the prefab, such as a number label, would no longer hear about displayed values; that is worth checking, though I expect nothing is attached.

The handler leaves early in two cases. If the value is mixed, there is no single colour to apply an alpha to, and ReplaceMixedValue would flatten several different colours into one. The slider is hidden for mixed values, so a user should not get there, but the event can be raised from code, and the cost of being wrong is lost data. If the rounded alpha equals the one already held, nothing is pushed either. A slider moves in finer steps than a byte can hold, so a drag from 0.250 to 0.251 gives 64 both times and should not produce a second change.

An open picker needs attention as well. It is seeded once, when the button is clicked, and afterwards reports whole colours. Suppose it opens on alpha 255 and the user then drags the slider to 64. If the picker is not told, its next hue change probably carries alpha 255 and silently undoes the drag. So after pushing the colour, the handler passes the same colour to ColourPickerView.SetColor, provided the picker is neither null nor destroyed. That is the same test OnDestroy already applies before hiding it.

I don't know from here whether SetColor raises OnColorChange. On opening it makes no difference, since the seed is set before the listener is attached. During a slider drag it could matter: the picker might echo the colour, perhaps slightly altered by its own conversions, and the field would take a second change for one gesture. A private flag held during the SetColor call makes the picker listener ignore such an echo. I reset it in a finally block, because a flag left on after an exception would make the picker appear dead from then on.

The FieldIsInteractable setter currently passes its state only to the button. That is enough while the slider is inert, but a live slider would let a user edit a locked field. The setter now gives the slider the same base.FieldIsInteractable value. I assign the Slider's own interactable property, because SetInteractable is used here only on a Button and I would rather not assume that it accepts other controls. A locked slider will also take on whatever disabled look its prefab defines.

Nothing public changes its name or type. The view is created from the ColourPicker prefab and added to the inspector's fields, and a test refers to the class by its type; both carry on as they are. The prefab's slider should be checked for a range of 0 to 1. The present assignment of color.a already implies it, and the handler clamps to it before scaling.

Tests should pin down that a slider at 0.25 turns alpha 255 into 64 with the other channels untouched, that displaying a colour pushes nothing, and that a mixed value survives a slider event. With a fake picker that echoes SetColor, one drag should yield exactly one change and leave the picker on the new alpha. A last case should set FieldIsInteractable to false and find both the button and the slider locked.

@@ -1,7 +1,8 @@
 /*
  * Shows a Color32 that may be mixed as an opaque swatch plus an alpha slider. The button opens a
  * popup picker seeded with the current colour, and every change in the picker is pushed into the
- * field through Eventful. The view keeps a reference to the picker while it is open, clears it
+ * field through Eventful. Moving the alpha slider pushes a new alpha the same way and brings an
+ * open picker in line with it. The view keeps a reference to the picker while it is open, clears it
  * when the picker closes, and hides the picker if the view is destroyed first.
  */
 using UnityEngine;
@@ -22,8 +23,15 @@
             {
                 base.FieldIsInteractable = value;
                 OpenPickerButton.SetInteractable(base.FieldIsInteractable);
+                AlphaSlider.interactable = base.FieldIsInteractable;
             }
         }
+
+        /// <summary>
+        /// True while the open picker is being brought in line with the slider, so that a change
+        /// event raised by the picker itself is not pushed into the field again.
+        /// </summary>
+        private bool _isUpdatingPicker;
 
         public IColourPickerView ColourPickerView { get; private set; }
         /// <summary>
@@ -35,12 +43,16 @@
         protected override void Awake()
         {
             base.Awake();
+            AlphaSlider.onValueChanged.AddListener(OnAlphaSliderChanged);
             OpenPickerButton.onClick.AddListener(() =>
             {
                 ColourPickerView = IPopupFactory<IColourPickerView>.Create();
                 ColourPickerView.SetColor(Value.ValueOrDefault());
                 ColourPickerView.OnColorChange.AddListener((color) =>
                 {
+                    if (_isUpdatingPicker)
+                        return;
+
                     Eventful.ReplaceMixedValue((Color32)color);
                 });
                 ColourPickerView.OnViewClosed.AddListener((_) =>
@@ -60,13 +72,50 @@
             Color color = to.ValueOrDefault();
             // Draws the swatch fully opaque and shows transparency only on the alpha slider.
             ValueImage.color = new Color(color.r, color.g, color.b, 1);
-            AlphaSlider.value = color.a;
+            // Showing a value is not a user change, so the slider's event stays silent.
+            AlphaSlider.SetValueWithoutNotify(color.a);
 
             // A mixed value hides the swatch and the slider and shows the mixed icon instead.
             ValueImage.gameObject.SetActive(!to.IsMixed);
             AlphaSlider.gameObject.SetActive(!to.IsMixed);
 
             MixedIcon.SetActive(to.IsMixed);
+        }
+
+        /// <summary>
+        /// Pushes the slider's alpha into the field and leaves the colour channels as they are.
+        /// </summary>
+        private void OnAlphaSliderChanged(float alpha)
+        {
+            // A mixed value has no single colour that the alpha could be applied to.
+            if (Value.IsMixed)
+                return;
+
+            Color32 color = Value.ValueOrDefault();
+            byte newAlpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
+            // The slider moves in finer steps than a byte can hold.
+            if (newAlpha == color.a)
+                return;
+
+            color.a = newAlpha;
+            Eventful.ReplaceMixedValue(color);
+            UpdateOpenPicker(color);
+        }
+
+        private void UpdateOpenPicker(Color32 color)
+        {
+            if (ColourPickerView.IsNullOrDestroyed(true))
+                return;
+
+            _isUpdatingPicker = true;
+            try
+            {
+                ColourPickerView.SetColor(color);
+            }
+            finally
+            {
+                _isUpdatingPicker = false;
+            }
         }
 
         public override void OnDestroy()
